A textured material only takes account of its texture's transparency when it is constructed. If a texture with alpha arrives later, by assignment, from XML or as a replacement resource, blending stays off and the texture can draw as if solid. In the other direction, a material built with a transparent texture keeps blending after that texture is swapped for an opaque one, removed or disposed. Blending should follow the texture currently held, however it got there or went away. Blending that the material needs for another reason must stay on.

The material's blending state is HasAlpha, and the constructor is the only place where the texture has a say in it. There, a non-null tex whose HasAlpha is true sets the material's HasAlpha to true. The comment beside it admits that a texture without alpha never turns it off. That is reasonable for a constructor, because no earlier texture exists to undo.

The held texture changes in four other places, and none of them looks at transparency. The Diffuse case of SetTextureElement swaps Tex and moves the reference. The texture branch of ReadXml does the same with whatever the texture manager returns. ResourceDisposing sets Tex to null, and ResourceReplaced assigns the new texture. In all four, HasAlpha keeps the value it had before.

The XML path matters most to me. A material that gets its texture from XML holds the same texture as one constructed with it, yet the two can disagree about blending. The known construction in the material manager passes name, values and tex straight to the constructor, so materials made that way are right at first and drift only once their texture changes.

Take a material constructed with a null texture, with HasAlpha false and ColorValues.Alpha false. Calling SetTextureElement with Diffuse and a texture whose HasAlpha is true leaves the material's HasAlpha at false today. With the new code, HasAlpha becomes true and the material remembers that the texture is the reason. Passing the same texture to the constructor gives true both before and after, so the two routes finally agree.

Now the reverse. A material constructed with a transparent texture has HasAlpha true. Assigning null to Diffuse today leaves it true, so a material with no texture is still treated as blended. Under the new code it returns to the value of ColorValues.Alpha, which is false for opaque colours. If ColorValues.Alpha is true, the material stays blended, which is what translucent colours need.

The simplest repair would copy the constructor's test into the other paths. That fixes only half of it: blending would come on late but never go off, and there would be several copies to keep in step. The reference handling is already written out separately in SetTextureElement and ReadXml, and a rule that must hold on every path should have one home.

Another option is to recompute HasAlpha from scratch as the colour flag or the texture flag. It is tempting because it needs no extra state. But the base class or outside code may probably set HasAlpha for reasons that ColorValues.Alpha does not record, and a recompute would silently discard them. I prefer to undo only what a texture did, which takes one boolean, _blendFromTexture, set only when a texture turns on blending that was off.

That boolean settles the mixed cases. If HasAlpha is already true when a transparent texture arrives, the boolean stays false, and losing the texture later changes nothing. If one transparent texture replaces another, HasAlpha is already true and the boolean stays as it was, so a later opaque texture still turns blending off. An opaque texture arriving while the boolean is false leaves HasAlpha alone.

Colours can also become translucent while a texture is the recorded reason for blending. For that I fall back to ColorValues.Alpha instead of a flat false when the texture stops asking for blending. I take that flag to describe the colours, so I never write to it from the texture side; the constructor does not today either. Code that sets HasAlpha alone while a texture already has it on cannot be told apart, and I accept that limit.

The work splits into two private methods. HoldTexture releases the old texture, assigns the new one, adds the reference and then updates blending. UpdateTextureBlending applies the rule to whatever Tex now is. The constructor, SetTextureElement and ReadXml call the first. In the constructor Tex is still null, so no release happens, and a null argument leaves both references and blending untouched.

I keep the existing order of release, assignment and registration. Releasing the old texture might lead it to dispose itself and call back into ResourceDisposing, which still has to be checked. Even then the result is sound: the callback clears Tex and perhaps turns blending off, after which HoldTexture assigns the new texture and decides blending again from that one.

The two resource callbacks call only UpdateTextureBlending. Neither touches references today, and whoever performs the disposal or replacement probably does that bookkeeping, so adding or removing a reference there could count it twice. ResourceDisposing clears Tex before the update, so HasAlpha is never read from a texture that is going away. ResourceReplaced still returns true after the swap, and its refusal of a replacement that is not a Texture stays ahead of the assignment.

One outside effect needs checking. If the renderer sorts materials into opaque and blended groups once and keeps that result, a change in HasAlpha will not show until it sorts again. That would already be so for anything else that changes HasAlpha, and this class is not the place to solve it. The value it reports should be right either way, and the comments that describe the old one-way behaviour have to change with it.

Tests should pin down each route with both kinds of texture: assignment, XML, replacement, and disposal of the held texture. Each should check HasAlpha before and after, and the assignment and XML cases should also check that the old texture no longer lists the material while the new one does. The cases most worth having are the mixed ones: a material already blended before its transparent texture arrives must remain blended when that texture goes, and two transparent textures followed by an opaque one must end with blending off.

@@ -1,10 +1,12 @@
 /*
  * A material that adds one diffuse texture to the colour values inherited from GLMaterialColored,
  * and registers itself as a consumer of that texture. The constructor, SetTextureElement and
- * ReadXml each drop the material from the old texture's references before adding it to the new
- * one. ResourceDisposing and ResourceReplaced let a disposed or swapped texture update the held
- * one. ReadXml and WriteXml carry the colours, description and texture through XML, and OnActivate
- * binds the texture after the base colours.
+ * ReadXml all take their texture through HoldTexture, which drops the material from the old
+ * texture's references before adding it to the new one. ResourceDisposing and ResourceReplaced let
+ * a disposed or swapped texture update the held one. All of these paths end in
+ * UpdateTextureBlending, so that blending comes on with a texture that has alpha and goes off
+ * again with it, unless something else needs it. ReadXml and WriteXml carry the colours,
+ * description and texture through XML, and OnActivate binds the texture after the base colours.
  */
 using System.Xml;
 
@@ -24,20 +26,62 @@
         /// </summary>
         Texture Tex;
 
+        /// <summary>
+        /// True while blending is on only because a held texture has alpha. It stays false when
+        /// blending was already on before the texture arrived, so that losing the texture does not
+        /// turn off blending that the material needs for another reason.
+        /// </summary>
+        bool _blendFromTexture;
+
         public GLMaterialColoredTex(string name, ref StandardColorValues values, Texture tex)
             : base(name, ref values)
         {
-            Tex = tex;
-
-            if (tex != null)
-            {
-                // A texture with alpha turns blending on, but a texture without alpha never turns
-                // it off.
-                if (tex.HasAlpha) HasAlpha = true;
-                tex.AddReference(this);
-            }
+            // No texture is held yet, so this only registers the new one and turns blending on if
+            // it has alpha.
+            HoldTexture(tex);
             // The type is Textured even when tex is null.
             _materialType = RenderMaterialType.Textured;
+        }
+
+        /// <summary>
+        /// Makes the given texture the held one. The material is removed from the consumers of the
+        /// old texture and added to those of the new one, and blending is updated to match.
+        /// </summary>
+        /// <param name="tex">The new texture, or null to hold none.</param>
+        void HoldTexture(Texture tex)
+        {
+            // The old texture is released before the reassignment so that it no longer lists this
+            // material.
+            if (Tex != null) Tex.RemoveReference(this);
+            Tex = tex;
+            if (Tex != null) Tex.AddReference(this);
+
+            UpdateTextureBlending();
+        }
+
+        /// <summary>
+        /// Brings blending in line with the texture that is held now. It must be called after every
+        /// change of Tex. References are not touched here.
+        /// </summary>
+        void UpdateTextureBlending()
+        {
+            if (Tex != null && Tex.HasAlpha)
+            {
+                // Blending that is already on is left as it is, together with the record of who
+                // turned it on.
+                if (!HasAlpha)
+                {
+                    HasAlpha = true;
+                    _blendFromTexture = true;
+                }
+            }
+            else if (_blendFromTexture)
+            {
+                // The texture that asked for blending is gone. The colours may have become
+                // translucent in the meantime, so they decide what remains.
+                HasAlpha = ColorValues.Alpha;
+                _blendFromTexture = false;
+            }
         }
 
         public override IRenderMaterial CreateCopy(string newname)
@@ -81,11 +125,9 @@
             switch (element)
             {
                 case MaterialElement.Diffuse:
-                    // The old texture is released before the reassignment so that it no longer
-                    // lists this material. Any element other than Diffuse is ignored.
-                    if (Tex != null) Tex.RemoveReference(this);
-                    Tex = tex;
-                    if (Tex != null) Tex.AddReference(this);    
+                    // The references and blending both follow the new texture, which may be null.
+                    // Any element other than Diffuse is ignored.
+                    HoldTexture(tex);
                     break;
             }
         }
@@ -111,10 +153,9 @@
                         // file attributes.
                         Texture tex = Singleton<VisimEngine>.Instance.Renderer.TextureMan.Load(nam,file);
 
-                        if (Tex != null) Tex.RemoveReference(this);
-                        Tex = tex;
-                        // A texture that failed to load leaves the material with no texture.
-                        if (Tex != null) Tex.AddReference(this);
+                        // A texture that failed to load leaves the material with no texture, and
+                        // blending that only the old texture needed goes off.
+                        HoldTexture(tex);
                     }
                 }
                 else
@@ -169,7 +210,12 @@
 		{
 			// The texture is cleared only when the disposing resource is the one this material
 			// holds.
-			if(resource as Texture == Tex) Tex = null;
+			if(resource as Texture != Tex) return;
+
+			// The reference is not removed here, because the texture itself is going away. Tex is
+			// cleared first so that the disposed texture is not asked about its alpha.
+			Tex = null;
+			UpdateTextureBlending();
 		}
 
 		public bool ResourceReplaced(IResource original, IResource newresource)
@@ -181,7 +227,9 @@
             Texture a = newresource as Texture;
             if (a == null) return false;
             
+            // Only the held texture and blending change here. The references are left as they are.
             Tex = a;
+            UpdateTextureBlending();
             return true;
 		}
 
